When an aggregate never had its local-root or partner-root indicator filled in, serializing it still writes both elements, as explicit nil values. These indicators only mean something on clustered systems, so elsewhere the output carries two empty entries that look like reported data. An indicator that was never set should be left out of the XML. Indicators that were set, including to null, should serialize as they do now.

HasLocalRoot and HasPartnerRoot are each backed by a Nullable<bool>, and their setters store the value and nothing else. The neighbouring declarations for Fsid and HomeId work differently: each has a public bool marked XmlIgnoreAttribute and named after the member with Specified appended. XmlSerializer looks for exactly that name and skips the member while the flag is false. The two root members have no such flag, so the serializer cannot tell a value nobody supplied from one that was set to null. For a nullable value type it then writes the element with xsi:nil="true".

Take an aggregate from a system that is not clustered, where neither property is ever assigned. Both backing fields are null, and today the output contains two nil elements. With companion flags, HasLocalRootSpecified and HasPartnerRootSpecified keep their default of false and both elements are absent. If a caller assigns false to HasLocalRoot, the element is written with false today. It still is afterwards, because the setter raises the flag, and the partner-root element is left out if it was not assigned.

I follow the Specified convention because it is already used right beside these fields and the serializer understands it in both directions. When reading, it also raises the flag if the element is present, so a consumer gains a way to distinguish an absent element from a nil one. Setting IsNullable to false on the element attribute is not an option, since the serializer rejects that for a Nullable<bool>. ShouldSerialize methods would suppress the output, but they would introduce a second mechanism and tell a reader of the object nothing about what arrived.

The one judgement call is assigning null explicitly. I could derive the flag from value.HasValue, but that would drop an element which a caller who deliberately assigns null gets today. Raising the flag on every assignment keeps that output as it is, and probably matches how the other flagged setters behave. Callers who want the element gone again can set the public flag back to false. The types and names of both properties are untouched, so AggrListInfoResult, which exposes an array of AggrInfo, keeps compiling and reading the same values. The visible differences are the two missing nil elements and the two new public flags. Anything that compares serialized text or insists on the nil elements would notice the former, which still has to be checked.

A test should serialize a fresh AggrInfo and assert that neither root element appears, then assign only one property and assert that only its element does, for both true and false. It should also pin that an explicit null still yields a nil element, and that XML without the elements deserializes to null values with both flags false. Setting the two members independently matters, because a setter that raises the wrong flag would otherwise slip through.

@@ -33,7 +33,9 @@
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool FsidSpecified;
 		private String HaPolicyField;
 		private Nullable<bool> HasLocalRootField;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HasLocalRootSpecified;
 		private Nullable<bool> HasPartnerRootField;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HasPartnerRootSpecified;
 		private Nullable<Int64> HomeIdField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HomeIdSpecified;
 		private String HomeNameField;
@@ -390,8 +392,11 @@
 		public Nullable<bool> HasLocalRoot
 		{
 			// Meaningful only on clustered Data ONTAP systems.
+			// Until this is assigned, HasLocalRootSpecified stays false and the serializer leaves
+			// the element out instead of writing it as nil. Any assignment, even of null, sets the
+			// flag.
 			get { return HasLocalRootField; }
-			set { HasLocalRootField = value; }
+			set { HasLocalRootField = value; HasLocalRootSpecified = true; }
 		}
 		
 		///
@@ -406,8 +411,10 @@
 		{
 			// Meaningful only on clustered Data ONTAP systems. It concerns the vserver root,
 			// whereas HasLocalRoot concerns the vserver local root.
+			// HasPartnerRootSpecified follows the same rule as HasLocalRootSpecified, and the two
+			// flags are independent of each other.
 			get { return HasPartnerRootField; }
-			set { HasPartnerRootField = value; }
+			set { HasPartnerRootField = value; HasPartnerRootSpecified = true; }
 		}
 		
 		///
